Restoring an application-data backup can bind the wrong values when it rebuilds the Download_List, Download_List_Bookmarks, Download_List_Comments, Download_List_Label_Attachments, Google_API_Settings and Download_Last_Selection tables. The restore reuses one command for every row but never empties its parameters between rows. Each later insert therefore carries every earlier row's values under the same names as well as its own. Correct results depend on the database provider picking the newest duplicate, and the work grows with every row. Each restored row should insert exactly its own values, whatever the table size.

The restore path goes through Application_Restore_Table, which lets the base class run and then hands the table name, the backed-up DataTable and a shared SQLiteCommand to Application_Restore_UpdateTable_Grabber. That method calls cmd.Parameters.Clear() exactly once, at its very top. It then picks the branch whose table name matches, runs a "Delete from" on that table and loops over dtData.Rows. Inside the loop, every row sets the same insert CommandText and adds a full set of named parameters with cmd.Parameters.Add, then calls ExecuteNonQuery.

The defect is in how that loop uses the collection. Nothing empties cmd.Parameters between iterations, so the collection only grows. For Download_List, each row adds thirteen parameters, @ID through @ErrorMsg. The first insert runs with thirteen entries, the second with twenty-six, and the third with thirty-nine. From the second row onward, every placeholder name appears more than once in the collection: once for every row already inserted, plus once for the current row. The other five branches follow the same pattern with their own counts. Download_List_Bookmarks adds three parameters per row, Download_List_Comments seven, Download_List_Label_Attachments five, Google_API_Settings five, and Download_Last_Selection three.

What a duplicate name binds to is decided by the provider, not by this code. As far as I can tell, System.Data.SQLite probably maps parameters to placeholders in collection order, so the last entry with a given name overwrites the earlier ones and the current row's value happens to win. That would explain why restores seem to work. But the correctness of every row after the first rests entirely on that resolution rule, which is not a documented contract. A provider or version that takes the first match instead would bind the first row's values to every insert.

Take a two-row Download_List_Bookmarks backup. Row one has ID 1 and Download_List_ID 10. Row two has ID 2 and Download_List_ID 11. For the second insert the collection today holds @ID=1, @Download_List_ID=10, @Date1 from row one, and then @ID=2, @Download_List_ID=11, @Date1 from row two. That is six entries for three placeholders. Under first-match binding, the second insert would try ID 1 again and either fail on the key or duplicate row one. Under last-match binding it inserts 2 and 11, but only by accident of ordering.

Even if the provider keeps resolving duplicates the way it probably does now, the cost is wrong. Row k of a table carries k full parameter sets. So the total number of parameter entries processed over a restore grows with the square of the row count. A Download_List of five thousand rows would push 65,000 parameters through the last insert alone. The download list is the table most likely to be large, so this is exactly where a restore would slow down sharply.

The fix I want is for each row's insert to see only that row's parameters. The simplest way that fits the existing structure is to call cmd.Parameters.Clear() at the start of every loop iteration in all six branches. The top-level Clear stays as it is: it still removes whatever the base class's restore left on the shared command, before the Delete runs.

While I am touching each loop, I also move the insert CommandText assignment out of the loop, so it sits between the Delete and the foreach. The text is a constant per table, so assigning it on every iteration adds nothing. Having the text set once and the parameters reset per row makes the intent of the loop plain. Reassigning an identical CommandText is probably a no-op in the provider, so this move should not change behaviour. It only makes the per-row work consist of clearing, binding and executing.

I considered building the parameters once before the loop and then only updating their values per row. That would avoid re-creating parameter objects. But it does not fit how the loops are written. Several columns choose between a null value and the row's value per row (Download_Date, Archive_Date, Date1, P_ID, Updated_Date, Created_Date). Download_List also computes ErrorMsg inside a try block. Restructuring every branch into a declare-then-assign shape would touch far more lines and risks changing the trimming and null rules that each column currently follows. Clearing per row keeps every existing Add line, and every trim and null decision, exactly as it is.

I also considered using a fresh SQLiteCommand per row. That would mean carrying over the connection and whatever transaction the base class put on cmd. The method only receives the command, so reusing it and clearing its parameters is the safer choice.

There are a few edge cases. An empty DataTable still runs the Delete and then sets the insert text without executing it, which leaves the table empty just as today. After the last row, the command still holds that row's parameters when the method returns. The next call to Application_Restore_UpdateTable_Grabber clears them at its top, as it already does, and the base class's restore probably manages its own parameters the same way. An unrecognised table name still touches nothing beyond the initial Clear. The ErrorMsg fallback for older backups without that column is unaffected, because it lives entirely inside the row's own binding.

The order of statements against the database does not change. Each branch still runs one Delete followed by one insert per backed-up row. Every branch runs under the same condition on strTableName.Trim() as before. The values bound for the current row are unchanged, including which columns are trimmed and which become null. The only observable difference is which parameters accompany each insert: now only the current row's.

The method's summary comment needs a line saying each row is bound with its own parameter set. The comment above the top-level Clear also needs adjusting so it stays accurate, since that Clear is no longer the only place the collection is emptied.

A test should restore a table of at least three rows with distinct IDs and distinct foreign keys through Application_Restore_UpdateTable_Grabber, then read the table back. It should check that every row appears once with its own values. It should also check, just before each ExecuteNonQuery, that cmd.Parameters.Count equals that branch's column count, for example thirteen for Download_List and three for Download_List_Bookmarks, rather than a multiple of it. A case with a null Download_Date on one row and a real date on the next would confirm that a null from one row no longer sits in the collection alongside the next row's value.

@@ -256,13 +256,15 @@
 
         /// <summary>
         /// For a recognised table name, deletes every existing row and inserts each backup row with
-        /// named parameters. An unknown name does nothing, and an empty DataTable leaves the table
-        /// empty. The names are distinct, so at most one branch runs.
+        /// named parameters. Each insert is bound with only its own row's parameters, so values
+        /// from earlier rows never travel with a later insert. An unknown name does nothing, and
+        /// an empty DataTable leaves the table empty. The names are distinct, so at most one
+        /// branch runs.
         /// </summary>
         public void Application_Restore_UpdateTable_Grabber(string strTableName, DataTable dtData, System.Data.SQLite.SQLiteCommand cmd)
         {
-            // Clears parameters left on the shared command by earlier use before this method adds
-            // its own.
+            // Clears parameters left on the shared command by earlier use before the Delete runs;
+            // every insert loop below also clears the collection again at the start of each row.
             cmd.Parameters.Clear();
 
             // The name is trimmed before comparison, so "Download_List " still matches; the
@@ -275,10 +277,15 @@
                 cmd.CommandText = "Delete from Download_List";
                 cmd.ExecuteNonQuery();
 
+                // The insert text is the same for every row, so it is set once before the loop.
+                cmd.CommandText = "Insert into Download_List(ID,URL,Title,Description,Download_Location,Downloaded_FilePath,Download_Type_ID,Added_Date,Download_Date,Status,IsArchive,Archive_Date,ErrorMsg) " +
+                    "values(@ID,@URL,@Title,@Description,@Download_Location,@Downloaded_FilePath,@Download_Type_ID,@Added_Date,@Download_Date,@Status,@IsArchive,@Archive_Date,@ErrorMsg)";
+
                 foreach (DataRow dr in dtData.Rows)
                 {
-                    cmd.CommandText = "Insert into Download_List(ID,URL,Title,Description,Download_Location,Downloaded_FilePath,Download_Type_ID,Added_Date,Download_Date,Status,IsArchive,Archive_Date,ErrorMsg) " +
-                        "values(@ID,@URL,@Title,@Description,@Download_Location,@Downloaded_FilePath,@Download_Type_ID,@Added_Date,@Download_Date,@Status,@IsArchive,@Archive_Date,@ErrorMsg)";
+                    // Each row starts from an empty collection; without this every earlier row's
+                    // parameters stay on the command under the same names as this row's.
+                    cmd.Parameters.Clear();
 
                     // Keys and IDs are bound as trimmed strings taken from the DataRow.
                     cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ID", dr["ID"].ToString().Trim()));
@@ -336,10 +343,13 @@
                 cmd.CommandText = "Delete from Download_List_Bookmarks";
                 cmd.ExecuteNonQuery();
 
+                cmd.CommandText = "Insert into Download_List_Bookmarks(ID,Download_List_ID,Date1) " +
+                    "values(@ID,@Download_List_ID,@Date1)";
+
                 foreach (DataRow dr in dtData.Rows)
                 {
-                    cmd.CommandText = "Insert into Download_List_Bookmarks(ID,Download_List_ID,Date1) " +
-                        "values(@ID,@Download_List_ID,@Date1)";
+                    // Only this row's parameters are bound, as for Download_List.
+                    cmd.Parameters.Clear();
 
                     cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ID", dr["ID"].ToString().Trim()));
                     cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Download_List_ID", dr["Download_List_ID"].ToString().Trim()));
@@ -360,10 +370,13 @@
                 cmd.CommandText = "Delete from Download_List_Comments";
                 cmd.ExecuteNonQuery();
 
+                cmd.CommandText = "Insert into Download_List_Comments(ID,Download_List_ID,Comments,P_ID,Status,Date1,Updated_Date) " +
+                    "values(@ID,@Download_List_ID,@Comments,@P_ID,@Status,@Date1,@Updated_Date)";
+
                 foreach (DataRow dr in dtData.Rows)
                 {
-                    cmd.CommandText = "Insert into Download_List_Comments(ID,Download_List_ID,Comments,P_ID,Status,Date1,Updated_Date) " +
-                        "values(@ID,@Download_List_ID,@Comments,@P_ID,@Status,@Date1,@Updated_Date)";
+                    // Only this row's parameters are bound, as for Download_List.
+                    cmd.Parameters.Clear();
 
                     cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ID", dr["ID"].ToString().Trim()));
                     cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Download_List_ID", dr["Download_List_ID"].ToString().Trim()));
@@ -406,10 +419,13 @@
                 cmd.CommandText = "Delete from Download_List_Label_Attachments";
                 cmd.ExecuteNonQuery();
 
+                cmd.CommandText = "Insert into Download_List_Label_Attachments(ID,Label_ID,Download_List_ID,Date1,Status) " +
+                    "values(@ID,@Label_ID,@Download_List_ID,@Date1,@Status)";
+
                 foreach (DataRow dr in dtData.Rows)
                 {
-                    cmd.CommandText = "Insert into Download_List_Label_Attachments(ID,Label_ID,Download_List_ID,Date1,Status) " +
-                        "values(@ID,@Label_ID,@Download_List_ID,@Date1,@Status)";
+                    // Only this row's parameters are bound, as for Download_List.
+                    cmd.Parameters.Clear();
 
                     cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ID", dr["ID"].ToString().Trim()));
                     cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Label_ID", dr["Label_ID"].ToString().Trim()));
@@ -434,10 +450,13 @@
                 cmd.CommandText = "Delete from Google_API_Settings";
                 cmd.ExecuteNonQuery();
 
+                cmd.CommandText = "Insert into Google_API_Settings(ID,API_KEY,CX,Created_Date,Updated_Date) " +
+                    "values(@ID,@API_KEY,@CX,@Created_Date,@Updated_Date)";
+
                 foreach (DataRow dr in dtData.Rows)
                 {
-                    cmd.CommandText = "Insert into Google_API_Settings(ID,API_KEY,CX,Created_Date,Updated_Date) " +
-                        "values(@ID,@API_KEY,@CX,@Created_Date,@Updated_Date)";
+                    // Only this row's parameters are bound, as for Download_List.
+                    cmd.Parameters.Clear();
 
                     cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ID", dr["ID"].ToString().Trim()));
                     cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@API_KEY", dr["API_KEY"].ToString()));
@@ -468,10 +487,13 @@
                 cmd.CommandText = "Delete from Download_Last_Selection";
                 cmd.ExecuteNonQuery();
 
+                cmd.CommandText = "Insert into Download_Last_Selection(ID,Download_Location,Download_Type_ID) " +
+                    "values(@ID,@Download_Location,@Download_Type_ID)";
+
                 foreach (DataRow dr in dtData.Rows)
                 {
-                    cmd.CommandText = "Insert into Download_Last_Selection(ID,Download_Location,Download_Type_ID) " +
-                        "values(@ID,@Download_Location,@Download_Type_ID)";
+                    // Only this row's parameters are bound, as for Download_List.
+                    cmd.Parameters.Clear();
 
                     cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ID", dr["ID"].ToString().Trim()));
                     cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Download_Location", dr["Download_Location"].ToString()));
